The lobby lists the hall's table prefabs twice. The hallScene setup pairs each fishHall field with a prefab name under "AllPrefab/hall/". The resource registration further down keeps its own separate list of the same three names. Adding, renaming or dropping a table means editing both lists by hand, and if they drift apart the hall loads a prefab that was never registered. The table set and its load path should be defined once, and both uses should follow from it.

Today the hallScene lambda walks an inline array of three (field, path) pairs: ("corssSetObj", "corssSet"), ("corssSetObj2", "corssSet2") and ("corssSetObj_five", "corssSet_2"). For each pair it sets the fishHall field to Resources.Load("AllPrefab/hall/" + path). At the end of Lobby a second loop walks its own array of "corssSet", "corssSet2" and "corssSet_2". For each name it registers an engine resource at "AllPrefab/hall/" + name, built as a prefab carrying updateSeat. So two arrays and two copies of the path prefix describe one thing. The link between them is only that the strings happen to match.

The weak spot is maintenance. Suppose someone adds a fourth table to the hallScene list and forgets the resource loop. Resources.Load then asks for a path the engine never registered, and the fishHall field probably ends up null. The error shows up only when the hall tries to use that seat. The reverse mistake is quieter: a registered prefab that nothing loads. Nothing in the code ties the two lists together.

I want a single static table of (field, name) pairs next to the netMessage field, plus a constant for the "AllPrefab/hall/" prefix. The hallScene loop deconstructs both parts and loads the prefix plus the name into the field. The resource loop discards the field and registers the prefix plus the name. I could keep only the names and derive the field names from them, but the pairing is irregular: "corssSet_2" goes to "corssSetObj_five". So the field has to be spelled out, and a list of pairs is the honest shape. I could also move the resource registration inside the hallScene lambda. That would change when the resources are registered, because they would wait until the scene is built rather than exist from Lobby onward. MusicMngr is registered the same eager way, so I keep that timing.

Behaviour must stay exactly the same. For the first entry, the present code sets corssSetObj to Resources.Load("AllPrefab/hall/corssSet") and registers "AllPrefab/hall/corssSet" as Prefab("corssSet", null, typeof(updateSeat)). The new code produces the same path and the same registration from the table row ("corssSetObj", "corssSet"). The third entry likewise still loads "AllPrefab/hall/corssSet_2" into corssSetObj_five. The order of rows keeps the original order, so the fields are set and the resources registered in the same sequence as before.

On edge cases: each lambda captures the loop's name, and C# gives every foreach iteration, including deconstructed variables, its own variable. So each registered factory still builds its own prefab, not the last one. The table is a static readonly field initialised before Lobby reads it, because Lobby runs from Scenes.Register and touches the field directly. The new names stay private to the partial class. I pick names that probably do not clash with the sibling scene files, though that still has to be checked when it compiles. No caller-facing name changes, and Lobby keeps its signature.

A test should build hallScene after Lobby has run. It should assert that each of the three fishHall fields holds the prefab registered under the matching "AllPrefab/hall/" path, and that every registered hall resource is loaded by some field. That would have caught the drift the old two-list layout allowed.

@@ -6,6 +6,18 @@
 {
     /// <summary>The network object's prefab, that DonnotDel makes once and keeps across scenes.</summary>
     static GameObject netMessage;
+
+    /// <summary>Where the hall's table prefabs sit among the Resources.</summary>
+    const string hallPrefabPath = "AllPrefab/hall/";
+
+    /// <summary>The hall's table prefabs: the fishHall field that holds each, and the prefab's name under <see cref="hallPrefabPath"/>.
+    /// The hallScene and the resources it loads are both made from this one list, so they cannot drift apart.</summary>
+    static readonly (string field, string name)[] hallTables =
+    {
+        ("corssSetObj", "corssSet"),
+        ("corssSetObj2", "corssSet2"),
+        ("corssSetObj_five", "corssSet_2"),
+    };
 
     static partial void Lobby()
     {
@@ -28,8 +40,8 @@
         Engine.AddScene("hallScene", () =>
         {
             var hall = Add("hallScene", typeof(fishHall)).GetComponent<fishHall>();
-            foreach (var (field, path) in new[] { ("corssSetObj", "corssSet"), ("corssSetObj2", "corssSet2"), ("corssSetObj_five", "corssSet_2") })
-                Set(hall, field, Resources.Load("AllPrefab/hall/" + path));
+            foreach (var (field, name) in hallTables)
+                Set(hall, field, Resources.Load(hallPrefabPath + name));
             Add("Scroll View", typeof(UIScrollView));
             Add("Scroll View/All_corssSet", typeof(UIWrapContent)).tag = "All_corssSet";
         });
@@ -45,7 +57,8 @@
             Size(music.AddComponent<MusicMngr>(), "mGameBgMusicClip", 10);
             return music;
         }));
-        foreach (var name in new[] { "corssSet", "corssSet2", "corssSet_2" })
-            Engine.AddResource("AllPrefab/hall/" + name, () => Prefab(name, null, typeof(updateSeat)));
+        // Every table the hallScene loads is registered here, from the same list.
+        foreach (var (_, name) in hallTables)
+            Engine.AddResource(hallPrefabPath + name, () => Prefab(name, null, typeof(updateSeat)));
     }
 }
